In the placeholder sign-off gate, confirm stays disabled until every box is ticked, yet every card keeps its amber border whether ticked or not. In a long list the user sees that something is missing but has to scroll to find it.

Make the outstanding items easy to find. Ticked cards should look different, the user should be able to hide them, a button should lead to the next unticked card, and the dialog should say which categories remain. Tests need a way to drive the hiding. The rules for confirming, and how callers open the gate, stay as they are.

The gate holds an export back until every listed item is ticked. It does the counting properly: UpdateProgress takes the number of boxes, counts those whose IsChecked is true, and enables the confirm button only when the two match and there is at least one box. What it does not do is say where the missing ticks are. The only feedback after a tick is the progress line and the state of the button.

The cards make this worse. Each row gets a fixed amber BorderBrush when it is built, and the comment beside it says that amber marks a blocking item. That holds at the start, but once an item is ticked it blocks nothing and its card is still amber. The colour meant to separate blocking items from the rest ends up on all of them.

Take three items, the first two in one category, say Elevation, and the third in another, say Material. With the first and third ticked, the present code computes total 3 and acknowledged 2, leaves confirm disabled and shows Progress(2, 3) in the Danger brush. All three borders are amber. The user has to read every tick box to learn that the second item is the one left, which is trivial with three cards and tedious with forty.

With the new code the same state gives the same count and the same disabled button, but the first and third cards take the Success brush and the second stays amber. The strip under the header reads "Still to tick: Elevation (1)". With the filter on, only the second card is shown. The next button goes straight to it, wherever the user was before.

The cause is that the dialog remembers only the check box of each card. The list has no link from a box back to its card or its item, so nothing after construction can recolour or hide a row. I therefore replace the list of boxes with a list of small GateCard objects that hold the item, the row and the box. IsOpen on that class is the single definition of a card that still blocks, and the count, the colour, the filter and the navigation all read it.

IsOpen is written as IsChecked != true, not IsChecked == false. The count in place today treats a null IsChecked as unticked, and the new definition has to agree with it. Otherwise a card whose box is null would be included in the acknowledged count, painted as done and hidden by the filter.

I considered sorting ticked cards to the bottom instead of filtering. I reject that because a card would jump away on every tick and the numbered list would lose its order. Collapsing rows leaves the order alone, and switching the filter off brings every card back to its place. The filter starts off, so somebody who ignores it sees the full list as before.

Hiding a card the moment it is ticked raises a keyboard problem, because the focused box disappears along with its row. RefreshCards notices when a row it is about to hide contains the keyboard focus and moves the focus to the next button afterwards. Moving it directly to the following tick box would save a key press, but a held plus key ticks a WPF check box on key down, so one long press could sign off several items in a row. Each tick is meant to be a separate decision, so I accept the extra press.

When the last box is ticked under the filter there is no next card and the button is disabled, so it cannot take focus. In that case the focus goes to the filter box, which is also the control the user needs to bring the cards back for review. I deliberately do not send it to confirm, since a stray Space or Enter there would end the gate with a true result. RefreshCards sets the button's enabled state before choosing, so the choice rests on the current ticks.

The next button needs a starting point, and clicking it takes the focus away from the list, so the current focus cannot serve. Each row records its index when it or anything inside it gains keyboard focus, and the search starts one past that index and wraps. Starting always from the top would be simpler, but a user who wants to leave the first item for later would be sent back to it on every press. With four cards, the second and fourth open and the second visited last, the search checks indexes 2 and 3 and stops at the fourth card; the press after that wraps to the second. If only one card is open, the search comes back to that card after a full turn.

An empty list needs care because the summary would otherwise claim that every item is ticked while confirm stays disabled. I collapse the whole strip when there are no items. The next button is disabled in that case because no card is open, and its loop body never runs for a count of zero, so the modulo cannot divide by zero.

The category summary formats Category into a string before grouping, the same way the card badge does, so it does not depend on the type of that property. Groups appear in the order in which their first open card appears. The other wording in this dialog comes from PlaceholderGateText. I keep the four new texts as private constants here so that the work stays within this class; they probably belong with the rest, and whether that text is translated still has to be checked before they move.

The amber brush becomes an instance field and not a static one. An unfrozen brush belongs to the thread that created it, and tests for dialogs may well open each window on its own thread. The constructor's parameters do not change, which matters because the main window builds the gate through its own factory method and its tests answer it through a delegate that receives this type. SetAllCheckedForTesting keeps its signature and its final refresh.

A test should tick everything and find confirm enabled and no item left under the filter, then untick everything and find all items back in list order. It should also switch the filter on and off with nothing ticked and get the full list both times. I add one test entry next to the existing one that sets the filter and returns the items still shown, because the rows themselves are private. Focus movement and scrolling need a shown window, so those are better checked by hand or in a test that really opens the dialog.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal sign-off gate that lists each flagged placeholder item as a card with a jump
  * button and a tick box, and keeps a confirm button disabled until every box is ticked. The
- * constructor lays out the header, the bottom bar and the scrolling list, and records each item's
- * check box in a shared list. Each tick or untick reruns UpdateProgress, which recounts that list
- * and updates the confirm button and the progress line together. The gate ends in one of three
+ * constructor lays out the header, the filter strip, the bottom bar and the scrolling list, and
+ * records each item's card in a shared list. Each tick or untick reruns UpdateProgress, which
+ * recounts that list, updates the confirm button and the progress line together, and then has
+ * RefreshCards recolour the cards, apply the "only unticked" filter and restate which categories
+ * are still open. A next button walks through the unticked cards. The gate ends in one of three
  * ways: back or Esc gives a false result, confirm gives true, and a jump gives false with
  * JumpedTarget set to the clicked item before the optional callback runs.
  */
@@ -34,6 +36,31 @@
     private readonly Button _confirmBtn;
     private readonly TextBlock _progressText;
 
+    /// <summary>
+    /// The aids for finding what still blocks the export. RefreshCards reads the filter box and
+    /// rewrites the other two each time a tick or the filter changes.
+    /// </summary>
+    private readonly CheckBox _openOnlyCheck;
+    private readonly TextBlock _openSummary;
+    private readonly Button _nextOpenBtn;
+
+    /// <summary>
+    /// Amber marks a card that still blocks the export. Held per window, not static, because an
+    /// unfrozen brush belongs to the thread that created it.
+    /// </summary>
+    private readonly Brush _openCardBorder = new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B));
+
+    /// <summary>
+    /// Index of the card that last held the keyboard focus, or -1 before any did. The next button
+    /// searches onward from here.
+    /// </summary>
+    private int _lastCardIndex = -1;
+
+    private const string OpenOnlyLabel = "Show only unticked items";
+    private const string NextOpenLabel = "Next unticked";
+    private const string OpenSummaryPrefix = "Still to tick: ";
+    private const string NothingOpenText = "Every item is ticked.";
+
     /// <summary>The item whose jump button was clicked, which in turn closed
     /// this window; null when the gate ended another way.</summary>
     public UnconfirmedPlaceholderItem? JumpedTarget { get; private set; }
@@ -64,8 +91,8 @@
         Foreground = (Brush)Application.Current.Resources["Ink"];
         FontFamily = (FontFamily)Application.Current.Resources["UiFont"];
 
-        // The header and bottom bar are docked before the scroll viewer is added, so the list, as
-        // the last child, fills the space between them.
+        // The header, filter strip and bottom bar are docked before the scroll viewer is added, so
+        // the list, as the last child, fills the space that remains between them.
         var root = new DockPanel();
 
         var header = new Border
@@ -96,6 +123,42 @@
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
 
+        // With no items there is nothing to filter, and the summary would claim that everything is
+        // ticked while confirm stays disabled, so the strip is left out of the layout.
+        var filterBar = new Border
+        {
+            Background = (Brush)Application.Current.Resources["Surface"],
+            BorderBrush = (Brush)Application.Current.Resources["Line"],
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Padding = new Thickness(18, 8, 18, 8),
+            Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed
+        };
+        var filterGrid = new DockPanel();
+
+        _openOnlyCheck = new CheckBox
+        {
+            Content = OpenOnlyLabel,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 16, 0)
+        };
+        // The filter changes only what is shown, never a tick, so the count needs no rerun.
+        _openOnlyCheck.Checked += (_, _) => RefreshCards();
+        _openOnlyCheck.Unchecked += (_, _) => RefreshCards();
+        DockPanel.SetDock(_openOnlyCheck, Dock.Left);
+        filterGrid.Children.Add(_openOnlyCheck);
+
+        _openSummary = new TextBlock
+        {
+            Style = (Style)Application.Current.Resources["Caption"],
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        filterGrid.Children.Add(_openSummary);
+
+        filterBar.Child = filterGrid;
+        DockPanel.SetDock(filterBar, Dock.Top);
+        root.Children.Add(filterBar);
+
         var bottomBar = new Border
         {
             Background = (Brush)Application.Current.Resources["Surface"],
@@ -141,6 +204,16 @@
             Close();
         };
 
+        _nextOpenBtn = new Button
+        {
+            Content = NextOpenLabel,
+            Padding = new Thickness(14, 6, 14, 6),
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        _nextOpenBtn.Click += (_, _) => ShowNextOpenCard();
+
+        // The next button comes first, beside the progress line whose missing ticks it looks up.
+        buttonRow.Children.Add(_nextOpenBtn);
         buttonRow.Children.Add(backButton);
         buttonRow.Children.Add(_confirmBtn);
         bottomGrid.Children.Add(buttonRow);
@@ -179,8 +252,7 @@
                 Style = (Style)Application.Current.Resources["Card"],
                 Margin = new Thickness(0, 0, 0, 10),
                 Padding = new Thickness(14, 11, 14, 11),
-                // Amber border marks each row as a blocking item.
-                BorderBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B)),
+                // The border colour is set by RefreshCards, because it follows the tick.
                 BorderThickness = new Thickness(1)
             };
 
@@ -280,7 +352,11 @@
             // Because Unchecked is handled as well as Checked, unticking any box disables confirm
             // again.
             itemCheck.Unchecked += (_, _) => UpdateProgress();
-            _itemChecks.Add(itemCheck);
+            // Taken before the card is added, so it is the card's own index in the list. The focus
+            // event bubbles, so the tick box and the jump button both count as visiting the card.
+            int cardIndex = _cards.Count;
+            row.GotKeyboardFocus += (_, _) => _lastCardIndex = cardIndex;
+            _cards.Add(new GateCard(item, row, itemCheck));
             rowStack.Children.Add(itemCheck);
 
             row.Child = rowStack;
@@ -293,15 +369,16 @@
         Content = root;
 
         // Runs once after the list is built, to fill the progress line, which is empty until then,
-        // and to set the confirm button for the initial all-unticked state.
+        // to set the confirm button for the initial all-unticked state, and to give the cards their
+        // amber borders.
         UpdateProgress();
     }
 
     /// <summary>
     /// Although it is declared after the constructor, this initializer runs before the constructor
-    /// body, so the list already exists when the loop adds each box to it.
-    /// </summary>
-    private readonly List<CheckBox> _itemChecks = new();
+    /// body, so the list already exists when the loop adds each card to it.
+    /// </summary>
+    private readonly List<GateCard> _cards = new();
 
     /// <summary>
     /// Recounts the ticks on every call rather than keeping a running total. With three items and
@@ -311,10 +388,8 @@
     /// </summary>
     private void UpdateProgress()
     {
-        int total = _itemChecks.Count;
-        // IsChecked is a nullable bool, so a box in the indeterminate (null) state counts as
-        // unticked.
-        int acknowledged = _itemChecks.Count(c => c.IsChecked == true);
+        int total = _cards.Count;
+        int acknowledged = _cards.Count(c => !c.IsOpen);
         bool allChecked = total > 0 && acknowledged == total;
 
         _confirmBtn.IsEnabled = allChecked;
@@ -324,6 +399,79 @@
         _progressText.Foreground = allChecked
             ? (Brush)Application.Current.Resources["Success"]
             : (Brush)Application.Current.Resources["Danger"];
+
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// Brings the cards in line with their ticks and with the filter. An open card is amber and
+    /// always shown; a ticked one takes the Success brush and is hidden while the filter is on.
+    /// Rows are only collapsed, never moved, so the list order and the numbering stay as built.
+    /// </summary>
+    private void RefreshCards()
+    {
+        var doneBorder = (Brush)Application.Current.Resources["Success"];
+        bool openOnly = _openOnlyCheck.IsChecked == true;
+        bool hidesFocus = false;
+
+        foreach (var card in _cards)
+        {
+            bool visible = card.IsOpen || !openOnly;
+            if (!visible && card.Row.IsKeyboardFocusWithin)
+                hidesFocus = true;
+
+            card.Row.BorderBrush = card.IsOpen ? _openCardBorder : doneBorder;
+            card.Row.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        bool anyOpen = _cards.Any(c => c.IsOpen);
+        _nextOpenBtn.IsEnabled = anyOpen;
+        _openSummary.Text = anyOpen ? DescribeOpenCategories() : NothingOpenText;
+
+        if (!hidesFocus)
+            return;
+
+        // Ticking a box under the filter hides the box that has the focus. The focus goes to the
+        // next button and not to the following box, so that a held key cannot tick several items
+        // in a row. With nothing left open that button is disabled, and the filter box takes over.
+        if (anyOpen)
+            _nextOpenBtn.Focus();
+        else
+            _openOnlyCheck.Focus();
+    }
+
+    /// <summary>
+    /// Names each category that still has unticked items, with their number, in the order in which
+    /// the categories first appear among the open cards.
+    /// </summary>
+    private string DescribeOpenCategories()
+    {
+        var parts = _cards
+            .Where(c => c.IsOpen)
+            .GroupBy(c => $"{c.Item.Category}")
+            .Select(g => $"{g.Key} ({g.Count()})");
+        return OpenSummaryPrefix + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Moves to the first unticked card after the one visited last, wrapping at the end of the
+    /// list. The last step lands on the visited card itself, so a single open card is still found.
+    /// </summary>
+    private void ShowNextOpenCard()
+    {
+        for (int step = 1; step <= _cards.Count; step++)
+        {
+            int index = (_lastCardIndex + step) % _cards.Count;
+            var card = _cards[index];
+            if (!card.IsOpen)
+                continue;
+
+            _lastCardIndex = index;
+            card.Check.Focus();
+            // Focus alone may show just the tick box; the whole card is wanted, risk text included.
+            card.Row.BringIntoView();
+            return;
+        }
     }
 
     /// <summary>
@@ -333,10 +481,49 @@
     /// </summary>
     public void SetAllCheckedForTesting(bool isChecked)
     {
-        foreach (var itemCheck in _itemChecks)
-            itemCheck.IsChecked = isChecked;
+        foreach (var card in _cards)
+            card.Check.IsChecked = isChecked;
         // Setting IsChecked to the value it already holds raises no Checked or Unchecked event, so
         // this call refreshes the state even when no box changed.
         UpdateProgress();
     }
+
+    /// <summary>
+    /// Test entry: sets the "only unticked" filter as a user would and returns the items whose
+    /// cards are then shown, in list order.
+    /// </summary>
+    public IReadOnlyList<UnconfirmedPlaceholderItem> SetOpenOnlyForTesting(bool openOnly)
+    {
+        _openOnlyCheck.IsChecked = openOnly;
+        RefreshCards();
+        return _cards
+            .Where(c => c.Row.Visibility == Visibility.Visible)
+            .Select(c => c.Item)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One listed item together with the row that shows it and the box that signs it off.
+    /// </summary>
+    private sealed class GateCard
+    {
+        public GateCard(UnconfirmedPlaceholderItem item, Border row, CheckBox check)
+        {
+            Item = item;
+            Row = row;
+            Check = check;
+        }
+
+        public UnconfirmedPlaceholderItem Item { get; }
+
+        public Border Row { get; }
+
+        public CheckBox Check { get; }
+
+        /// <summary>
+        /// True while the item still blocks the export. IsChecked is a nullable bool, so a box in
+        /// the indeterminate (null) state counts as unticked.
+        /// </summary>
+        public bool IsOpen => Check.IsChecked != true;
+    }
 }
